A cat spawned by the basket can be told to close before it has finished setting itself up. The spawner closes it when the basket hits the floor, possibly right after spawning. The close can then fail with a null reference, or be undone when start-up shows the open child. Open-side steps arriving after a close can also undo it: the end-of-open step re-enables the collider and unfreezes the body, and a late open sound still scores a kami point. Once a close has begun it should be final, and the open steps should no longer undo it.

Right now all set-up happens in Start. That covers the Animator and AudioSource lookups, finding neko_open, neko_close and manekineko_ by name, and the call that makes neko_open the only active child. CloseStartManeki depends on every one of those. It reads animater.GetBool("close") as its guard, sets audioSource.pitch, activates close_obj, and then writes animater.SetBool("close", true). The close state exists only as that Animator parameter.

The first weakness is timing. Unity runs Awake during Instantiate but runs Start later, before the object's first frame. Each spawned cat keeps a reference to the spawner through SetParentObject, and the spawner closes its spawn when it hits the floor. That can plausibly happen in the same frame the cat is spawned, before Start. In that case animater is still null and CloseStartManeki throws a NullReferenceException on its first line, so the cat never closes. Even if close_obj and the components were ready, a later Start would still call SetObjectActive(open_obj) unconditionally and put the open child back over the closed one.

The second weakness is that close is not final for the open path. OpenEndManeki is probably fired as an animation event at the end of the open animation. It shows manekineko_, enables the CapsuleCollider2D, disables the FixedJoint2D and sets the constraints to FreezeRotation only. If the spawner closes the cat while it is still opening, that event can still arrive afterwards. It then reverses everything CloseStartManeki did: the collider is back on, the position is no longer frozen, and the visible child is manekineko_ instead of neko_close. A second close through OnTriggerEnter2D on Ground would do nothing, because the Animator flag is already true. The cat is left in a mixed state until, probably, the close animation's own event destroys it.

OpenSE has the same gap. It always calls StageManager.SetKamiPoint and plays the open sound. A cat that has already closed, which scores a mistake through CloseSE, could therefore still earn a kami point if the open sound event fires late.

My plan is to make the close state a plain private bool on the component. CloseStartManeki sets it, and it is checked by CloseStartManeki itself, by Start, by OpenSE and by OpenEndManeki. A field is readable at any moment, even before the Animator has run. Reading the Animator parameter back, as the guard does today, is what ties correctness to Start having run. I still mirror the value into the Animator with SetBool("close", true), so whatever plays the close animation sees no difference. The bool simply becomes the source of truth for the guard. One consequence follows: if some other code ever set the Animator's close parameter without going through CloseStartManeki, the old guard would have skipped the close and the new one would not. As far as I can tell only this method writes that parameter, so the two agree in practice, but it is worth checking.

For timing, I move every lookup into Awake: the Animator, the three children and the AudioSource. Start is left with one job. It shows neko_open only when the cat has not already closed. I considered calling the lookups lazily inside CloseStartManeki. That would spread the set-up across two places, and it still would not stop Start from re-showing the open child. Awake is the natural Unity answer, because it has already run by the time Instantiate returns to the spawner. The comment about a missing child throwing on a null Transform stays with the lookups, since it is still true there.

In OpenEndManeki I add an early return when closed is set, and I extend the summary to say so. With the return in place the collider stays disabled, the body stays frozen in position and rotation, and neko_close remains the visible child. I leave the rest of the method as it is. The zero quaternion it assigns and the double constraint assignment are separate matters from making the close final.

OpenSE gets the same early return, so a late open sound neither scores nor plays. CloseSE stays unchanged. It is the close path's own sound, and it should keep scoring the mistake point and playing at the raised pitch. The pitch comment in CloseStartManeki still holds.

The body of CloseStartManeki keeps its order of operations: set the pitch, switch to close_obj, disable the collider, freeze position and rotation, set the Animator flag, and recolour parent if it was assigned. Only the guard changes. The nested if becomes a return when closed is already set, followed by setting closed to true before doing the work. I update the guard comment and the header comment, because the header claims the Animator flag makes repeated calls do nothing. It also claims the cat scores whenever its open sound plays, which stops being true.

Here is a first example under the present code. The spawner instantiates a cat, calls SetParentObject, and the floor hit closes it in the same frame. animater is null, GetBool throws, nothing closes, and the next frame's Start shows neko_open. Under the new code, Awake has already filled in animater, audioSource and the children. The close runs, closed becomes true, pitch becomes 1.35, neko_close is active, the collider is off, the constraints are FreezePosition | FreezeRotation, and the parent's SpriteRenderer takes parent_color. When Start then runs, it sees closed and leaves neko_close showing.

Here is a second example. A cat that is mid-open gets closed, and then its OpenEndManeki event fires. Today the collider ends up enabled, the joint disabled, the constraints just FreezeRotation, and manekineko_ is the active child. With the change the method returns at once, and the body stays exactly as the close left it. Likewise, an OpenSE arriving after the close adds no kami point, where today it adds one.

The edge cases I care about are repeated closes, close before Start, and close during open. Repeated closes still do nothing after the first, so parent is recoloured once and the pitch is set once. A cat that is never closed behaves exactly as before. Start shows neko_open, OpenSE scores and plays, and OpenEndManeki releases the body. A test should instantiate the prefab, call CloseStartManeki before the first frame and assert that neko_close is the only active child after Start. It should call OpenEndManeki after a close and assert that the collider stays disabled and the constraints stay FreezePosition | FreezeRotation. It should also check that OpenSE after a close leaves the kami score unchanged, and that calling CloseStartManeki twice recolours the parent only once.

@@ -2,7 +2,9 @@
  * Shows exactly one of its three children at a time and scores through StageManager whenever its
  * open or close sound is played. CloseStartManeki runs when the object touches Ground or when
  * kago_spawner hits the floor. It switches to neko_close, freezes the body, sets the Animator's
- * close flag and recolours the parent. That flag makes repeated close calls do nothing.
+ * close flag and recolours the parent. Once closed, the object stays closed: repeated close calls
+ * do nothing, Start no longer shows neko_open, OpenEndManeki no longer releases the body and the
+ * open sound no longer plays or scores.
  */
 using UnityEngine;
 
@@ -16,12 +18,16 @@
 	public Color parent_color;
 
 	private Animator animater;
+	// Set by the first CloseStartManeki; checked by every open step so nothing undoes the close.
+	// Kept on this object so it is valid even before the Animator has run.
+	private bool closed = false;
 	public AudioClip openSE;
     public AudioClip closeSE; 
     private AudioSource audioSource; 
 
-    // Start is called before the first frame update
-    void Start()
+    // Lookups happen in Awake, which runs during Instantiate, so CloseStartManeki can be called
+    // on a freshly spawned object before Start.
+    void Awake()
     {
     	animater = GetComponent<Animator>();
     	// Children are found by name, so a prefab lacking neko_open, neko_close or manekineko_
@@ -31,7 +37,16 @@
     	manekineko_ = transform.Find("manekineko_").gameObject;
 
         audioSource = gameObject.GetComponent<AudioSource>();
-    	SetObjectActive(open_obj);
+    }
+
+    // Start is called before the first frame update
+    void Start()
+    {
+    	// A close that happened before the first frame keeps neko_close showing.
+    	if (!closed)
+    	{
+    		SetObjectActive(open_obj);
+    	}
     }
 
     public void SetParentObject(GameObject obj)
@@ -55,6 +70,11 @@
 
     public void OpenSE()
     {
+    	// An open sound arriving after the close has begun neither scores nor plays.
+    	if (closed)
+    	{
+    		return;
+    	}
     	StageManager.SetKamiPoint();
         audioSource.PlayOneShot(openSE);
     }
@@ -68,10 +88,15 @@
 
     /// <summary>
     /// After opening, the joint is released and the collider turned on, so the object can fall
-    /// freely with only rotation frozen.
+    /// freely with only rotation frozen. Once the close has begun this does nothing, so the frozen,
+    /// collider-less close state and neko_close stay as they are.
     /// </summary>
     public void OpenEndManeki()
     {
+    	if (closed)
+    	{
+    		return;
+    	}
     	SetObjectActive(manekineko_);
     	gameObject.transform.rotation = new Quaternion(0,0,0,0);
 		gameObject.GetComponent<CapsuleCollider2D>().enabled = true;//当たり判定機能をオン
@@ -82,22 +107,26 @@
 
     public void CloseStartManeki()
     {
-    	// The close flag is read back from the Animator and guards the whole block.
-    	if (!animater.GetBool("close"))
+    	// The close flag kept on this object guards the whole block, so only the first call has
+    	// any effect. It is still mirrored into the Animator's close flag.
+    	if (closed)
     	{
-    		// The raised pitch affects every later sound from this source, including the close
-    		// sound.
-    		audioSource.pitch = 1.35f;
-            SetObjectActive(close_obj);
-    		gameObject.GetComponent<CapsuleCollider2D>().enabled = false;//当たり判定機能をオフ
-    		gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;//位置回転制限
-    		animater.SetBool("close", true);
-    		// parent is set only through SetParentObject, so this is skipped when it was never
-    		// assigned.
-    		if (parent != null)
-    		{
-    			parent.GetComponent<SpriteRenderer>().color = parent_color;
-    		}
+    		return;
+    	}
+    	closed = true;
+
+    	// The raised pitch affects every later sound from this source, including the close
+    	// sound.
+    	audioSource.pitch = 1.35f;
+        SetObjectActive(close_obj);
+    	gameObject.GetComponent<CapsuleCollider2D>().enabled = false;//当たり判定機能をオフ
+    	gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;//位置回転制限
+    	animater.SetBool("close", true);
+    	// parent is set only through SetParentObject, so this is skipped when it was never
+    	// assigned.
+    	if (parent != null)
+    	{
+    		parent.GetComponent<SpriteRenderer>().color = parent_color;
     	}
     	
     }
